The item tests spell out the same steps by hand over and over. Going to a pickup is a teleport followed by a wait, pressing a menu button is a click followed by the 1.6 s action wait, and putting an item on the player is an instantiate followed by the 1.1 s pickup wait. Each pair is repeated with its literal timing, so the tests are longer than they need to be, and the same step can quietly end up with different waits in different tests. Each step should read as one action with its wait fixed in one place. Every assertion and every timing must stay as it is.

Each test here is a scripted walk through the level, and almost every step is two lines: an action, then a wait long enough for the game to react. Three pairs keep coming back. The first is `Teleport(Item(z))` followed by a wait, mostly `Wait(0.1f)` when a menu should open, but 3.1 s for the icon, exp and heal pickups and 7.9 s for the man. The second is `Click("Get")`, `Click("Send")` or `Click("Take")` followed by `Wait(1.6f)`. The third is `Object.Instantiate(template, Player.transform.position, Quaternion.identity)` followed by `Wait(1.1f)`, used for the battery copies and the mushroom copies.

These pairs really are repeated. The teleport-then-0.1 s pair opens the mushroom menu in three tests and the credit box once. The click-then-1.6 s pair appears seven times. The instantiate-then-1.1 s pair appears three times, once inside the battery loop. Each copy writes its timing as a literal. If the menu action or the pickup reaction ever needs a different wait, every copy has to be found and changed together, and a missed copy produces a test that passes or fails for timing reasons instead of behaviour.

I will give each pair a small static helper next to `Item`, since `Item` already exists to turn an offset into a spot. `Visit(z, wait)` teleports to `Item(z)` and then waits, with 0.1 s as the default because that is the common menu case. `Choose(button)` clicks and waits 1.6 s. `DropOnPlayer(template)` instantiates the template on the player and waits 1.1 s. Each helper has a one-line summary that states its timing, so a reader of a test still knows how long each step takes.

I considered a single generic "do this, then wait" helper that takes a delegate. It would remove the duplication just as well, but every call would still carry its literal wait, which is the thing I want kept in one place. Using named constants for the offsets (5, 15, 20 and so on) was also tempting, but the summary on `Item` already documents what each offset is. Constant names like `Battery` or `Mushroom` might also collide with types in the game's own namespace. The numbers stay.

Not every click takes the 1.6 s wait. `Click("Exit")` in the credit box test is followed by `Wait(0.1f)` because the test checks that the canvas closes at once, so that click stays written out. The `Wait(0.6f)` between the gem and the man is a standalone pause rather than part of a pair, so it also stays. For the longer pickups I pass the wait explicitly: `Visit(25, 3.1f)`, `Visit(30, 3.1f)`, `Visit(35, 3.1f)` and `Visit(45, 7.9f)`. The gem and the battery use the default. The comment about the man staying past 7.9 s remains accurate, because the wait it describes is still exactly 7.9 s after arriving at offset 45.

The simulated time must come out identical. In the mushroom test the old sequence was teleport, 0.1 s, two assertions, click, 1.6 s, and then the eat block. The new sequence is `Visit(15)`, the same two assertions, and `Choose("Get")`. That is the same 0.1 s before the canvas check and the same 1.7 s total before `Food` is read. In the hand-cap test the old steps were 0.1 + 1.6 + 1.1 + 1.6 = 4.4 s of waits between the teleport and the stock check. `Visit(15)`, `Choose("Get")`, `DropOnPlayer(NewMushroom())` and `Choose("Send")` add up to the same 4.4 s in the same order, and the "x20" check still falls between Get and the drop.

In the battery test, the loop body of instantiate plus a 1.1 s wait collapses to `DropOnPlayer(battery)` on one line, in the same single-statement style as the `Engine.Frame()` loop in the hunger test. Eleven iterations still give 12.1 s of waiting, and the comment about copies placed 1.1 s apart stays true. In the mushroom test the clone-or-bare-trigger expression moves as a whole into the call, `DropOnPlayer(Find("Mushroom(Clone)") ?? NewMushroom())`, so the fallback still decides which template is copied.

The helpers are private statics of the test class. A member of the class takes precedence over anything brought in by `using static Tests.Game`, so even if `Game` had a method with one of these names, calls inside this class would resolve to the local helper. The helpers use only `Teleport`, `Wait`, `Click`, `Item`, `Player`, `Quaternion.identity` and `Object.Instantiate`, which the file already uses in exactly these forms, so no new import is needed.

No assertion changes. Every `Assert` line keeps its expected value and its place in the sequence. The credit box test keeps both Take steps with the "x1" check between and after them. The hunger test keeps its Get before the axis input, and the file's header comment about waits bracketing display times still holds. The only difference a reader sees is that each action reads as one line whose wait is defined once. Running the suite should give the same results, because the game receives the same inputs at the same simulated times.

@@ -21,44 +21,59 @@
         /// </summary>
         static Vector3 Item(float z) => Spawn + new Vector3(0, 0, z);
 
+        /// <summary>Puts the player on the pickup at offset z, then waits the given time.</summary>
+        static void Visit(float z, float wait = 0.1f)
+        {
+            Teleport(Item(z));
+            Wait(wait);
+        }
+
+        /// <summary>Clicks a menu button and waits the 1.6 s its action takes.</summary>
+        static void Choose(string button)
+        {
+            Click(button);
+            Wait(1.6f);
+        }
+
+        /// <summary>Places a copy of the template on the player and waits 1.1 s for the pickup.</summary>
+        static void DropOnPlayer(GameObject template)
+        {
+            Object.Instantiate(template, Player.transform.position, Quaternion.identity);
+            Wait(1.1f);
+        }
+
         [Fact]
         public void PickupsGiveBatteryIconExpHealAndRemoveGemAndMan()
         {
             Play();
-            Teleport(Item(5));
-            Wait(0.1f);
+            Visit(5);
             Assert.Equal("1", Text("BatteryNumber"));
             Assert.Contains("BatteryText \"BATTERY +1\"", Screen());
             Wait(3f);
             Assert.False(Shown("BatteryText"));
 
             var icons = Get<IconSelector>("IconSelector");
-            Teleport(Item(25));
-            Wait(3.1f);
+            Visit(25, 3.1f);
             // Two start icons plus the picked one make three.
             Assert.Equal(3, icons.ownedIcons.Count);
             Assert.True(Shown("GetIconText"));
 
-            Teleport(Item(30));
-            Wait(3.1f);
+            Visit(30, 3.1f);
             Assert.Matches("^GET EXP \\+[1-9]$", Text("GetExpText"));
 
             var health = Player.GetComponent<SimplePlayerHealth>();
             // The player takes 50 damage before the heal pickup, and the result must land in 52 to
             // 57 rather than on an exact value.
             health.TakeDamage2(Vector3.zero, Vector3.zero, 50f);
-            Teleport(Item(35));
-            Wait(3.1f);
+            Visit(35, 3.1f);
             Assert.InRange(health.PHealth(), 52f, 57f);
 
             // The gem goes within 0.1 s. The man stays past 7.9 s after the smoke has cleared and
             // is gone by 8.1 s.
-            Teleport(Item(40));
-            Wait(0.1f);
+            Visit(40);
             Assert.Null(Find("GemStone"));
             Wait(0.6f);
-            Teleport(Item(45));
-            Wait(7.9f);
+            Visit(45, 7.9f);
             Assert.False(Shown("SmokeEffect"));
             Assert.NotNull(Find("Man"));
             Wait(0.2f);
@@ -72,11 +87,7 @@
             GameObject battery = Find("Battery(Clone)");
             // Eleven copies are placed on the player, 1.1 s apart so each one is collected before
             // the next. The counter still reads 10.
-            for (int i = 0; i < 11; i++)
-            {
-                Object.Instantiate(battery, Player.transform.position, Quaternion.identity);
-                Wait(1.1f);
-            }
+            for (int i = 0; i < 11; i++) DropOnPlayer(battery);
             Assert.Equal("10", Text("BatteryNumber"));
         }
 
@@ -85,12 +96,10 @@
         {
             Play();
             // While the mushroom menu is open the PlayerController is disabled.
-            Teleport(Item(15));
-            Wait(0.1f);
+            Visit(15);
             Assert.True(Shown("MushroomCanvas"));
             Assert.False(Player.GetComponent<PlayerController>().enabled);
-            Click("Get");
-            Wait(1.6f);
+            Choose("Get");
             Assert.Equal("x1", Text("MushroomNumber"));
             Assert.False(Shown("MushroomCanvas"));
             Assert.Null(Find("Mushroom"));
@@ -108,10 +117,8 @@
 
             // A copy of a clone is used if one exists, otherwise a bare tagged trigger. The stock
             // started at 1, as the credit box test shows, so Send makes it 2.
-            Object.Instantiate(Find("Mushroom(Clone)") ?? NewMushroom(), Player.transform.position, Quaternion.identity);
-            Wait(1.1f);
-            Click("Send");
-            Wait(1.6f);
+            DropOnPlayer(Find("Mushroom(Clone)") ?? NewMushroom());
+            Choose("Send");
             Assert.False(Shown("MushroomCanvas"));
             Assert.Equal("x2", Text("StockNumber"));
         }
@@ -123,15 +130,11 @@
             // unchanged.
             WriteSave(("HandM", 20), ("StockM", 50));
             Play(continueGame: true);
-            Teleport(Item(15));
-            Wait(0.1f);
-            Click("Get");
-            Wait(1.6f);
+            Visit(15);
+            Choose("Get");
             Assert.Equal("x20", Text("MushroomNumber"));
-            Object.Instantiate(NewMushroom(), Player.transform.position, Quaternion.identity);
-            Wait(1.1f);
-            Click("Send");
-            Wait(1.6f);
+            DropOnPlayer(NewMushroom());
+            Choose("Send");
             Assert.Equal("x50", Text("StockNumber"));
         }
 
@@ -145,16 +148,13 @@
         public void CreditBoxTakesFromStockAndOpensAgainFiveSecondsAfterExit()
         {
             Play();
-            Teleport(Item(20));
-            Wait(0.1f);
+            Visit(20);
             Assert.True(Shown("StockCanvas"));
-            Click("Take");
-            Wait(1.6f);
+            Choose("Take");
             Assert.Equal("x0", Text("StockNumber"));
             Assert.Equal("x1", Text("MushroomNumber"));
             // The stock is already empty, so a second Take leaves the hand at x1.
-            Click("Take");
-            Wait(1.6f);
+            Choose("Take");
             Assert.Equal("x1", Text("MushroomNumber"));
             Click("Exit");
             Wait(0.1f);
@@ -179,10 +179,8 @@
             Tap("D_PAD", -1);
             Wait(0.1f);
             Vector3 camp = Find("Camp(Clone)").transform.position;
-            Teleport(Item(15));
-            Wait(0.1f);
-            Click("Get");
-            Wait(1.6f);
+            Visit(15);
+            Choose("Get");
             Axis("Horizontal2", 1);
             Wait(1.5f);
             Axis("Horizontal2", 0);
